Every number the demo plays with is fixed inside `DemoScene.Build()`. A case always starts with 40 coins and 20 seconds, and loot scores, unlock thresholds, the powerup spend interval, the low-time threshold and the case-over delay are all literals. A test that wants to start near "low coins" or "low time" has to tap or wait its way there, and some values cannot be reached at all after building. The builder should accept the numbers a scene is played with, fall back to today's values when none are given, and leave every existing call to `Build()` behaving exactly as now.

The builder wires the scene that a Unity scene would otherwise hold. Every tunable along the way is a literal. The case prefab gets `new CaseState { Coins = 40, TimeLeft = 20 }`. The three loot prefabs get scores of 1, 1 and 10. The powerup unlock uses `CaseThreshold = 1` and `GemThreshold = 1`. The spawner uses `CoinSpendInterval = 5` and `IntervalGrowthFactor = 1.2f`. The collector's `ScaleOnLoot` uses `Limit = 50`, the ticking sound uses `lowTime.Threshold = 5`, and the case-over panel uses `showOnCaseOver.Delay = 1`. As a demo this is fine. As the fixture the tests build on, it forces every test to play through the demo's own pacing.

Reaching a situation means playing into it. Hearing "low coins" means tapping until the coins run down from 40. Hearing the ticking means running frames until 20 seconds of case time drop below 5. Checking the powerup unlock means finishing a whole case first. Callers of the scene already count sounds before and after taps for "low coins", and only act on the count if it rose. That hedging exists because nothing lets a test start the case near the threshold.

The values also cannot be changed after `Build` returns. The coin, gem and powerup prefabs are locals inside `Build`. The `SpawnPowerup` and `UnlockByGameProgress` components sit under the case prefab and are reachable only by digging through its hierarchy. The first case is probably instantiated from `CasePrefab` during the early frames, so changing the prefab's holder state after building might work. Changing a loot score would need the prefab, which the scene does not expose. So the gap is in the builder itself, not in the callers.

I want `Build` to take the numbers as input, with today's numbers as the defaults. The callers call it with no arguments, so the parameter must be optional. `Build(Options options = null)` followed by `options = options ?? new Options();` keeps `DemoScene.Build()` compiling and gives it exactly the same scene as today.

I prefer a small options class over a list of optional parameters. There are about a dozen values. A dozen optional parameters on one static method would be hard to read at the call site, and positional arguments would be easy to get wrong. An object initializer lets a test say only what differs, for example `DemoScene.Build(new DemoScene.Options { StartingCoins = 3 })`, and names the value it is changing.

I nest the class in `DemoScene` as `Options`, with public fields in the same PascalCase style as the scene's own public fields. Each field's initializer is the literal it replaces. The defaults therefore live next to their description and not in the middle of the wiring. I do not keep a reference to the options on the scene. The builder reads them once, and a stored mutable object could later disagree with the scene it claims to describe. Tests can read the live values from `scene.Case.State` and the components.

The field types need care. Each one must compile against a component field I am not changing. The original literals were `40`, `20`, `5`, `50` and `1`, all ints. An int field assigns cleanly whether the target is an int or a float, so the integral options stay `int`. That includes the case time and the delay, even though `TimeLeft` is probably a float counted down by `FrameTime`. Whole seconds are enough for setting up a test, and this choice cannot break the assignment. The growth factor was `1.2f`, so it stays a `float`, which converts to either float or double.

The scores flow through the existing `Loot` helper, which already takes `int score`. Only the three call sites change, and they pass `options.CoinScore`, `options.GemScore` and `options.PowerupScore`. The starting state, thresholds, spend interval, growth factor, scale limit, low-time threshold and case-over delay are each a one-token substitution where the literal stood. The wiring around them stays as it is.

Take the plain call `Build()` first. Today it gives a case prefab whose `CaseState` has `Coins = 40`, `TimeLeft = 20`, a powerup prefab scoring 10, and a ticking sound that starts below a threshold of 5. With the change, `options` is null and becomes `new Options()`, whose initializers are 40, 20, 10 and 5. The scene is the same, and so is everything the existing callers read: `Highscore`, `Panel`, `Toasts`, `Case`, `SoundsPlayed`.

Now take `Build(new Options { StartingCoins = 3, CaseTime = 6 })`. Today no such call exists. With the change, the case prefab carries `Coins = 3, TimeLeft = 6`. One second of frames, ten calls at `FrameTime` of 0.1, then brings time to the low-time threshold of 5. The low-coins path is a few taps away instead of dozens. All other values keep their defaults.

I do not validate the values in the builder. The header comment says every rule stays in src/, and this class is only the host's side. Whether a negative score, a zero spend interval or a growth factor below 1 is acceptable is decided by `SpawnPowerup`, `LootOnContact` and the others. Checking here would duplicate or contradict them. The options pass through unchanged, just as the literals do now. A test that wants to see how a component reacts to an odd value can now build that scene.

I leave the clip lengths, the score names and the gradient alone. They are presentation, not the numbers a case is played with, and exposing them would spread this change beyond its purpose. `FrameTime` stays a constant because the frame driver and not the scene build uses it. Changing it per scene would alter the meaning of `Frames(count)` for every caller.

The header comment says every rule stays in src/ but says nothing about where the numbers come from. I extend it in one sentence. `Build` has no doc comment yet, so I give it a short one saying it uses the demo's own numbers when none are passed, in the same `<summary>` style as `Case`, `Frames` and `Tap`.

A test should pin down three things. First, `Build()` with no options still gives a case starting at 40 coins and 20 seconds. Second, a custom `StartingCoins` and `CaseTime` show up in `scene.Case.State` after the first frames. Third, a custom `LowTimeThreshold` or `CaseOverDelay` changes when the ticking sound starts or when `Panel` becomes active. A check that a lowered `PowerupScore` reaches the powerup prefab's `LootOnContact.Score` would cover the loot path too.

@@ -1,6 +1,7 @@
 // The host's part, done in code since no Unity is here: the scene a Unity scene would hold, its
 // frames, and the player's taps, the loot's contacts with the collector and the button presses.
-// Every rule stays in src/. Art is a blank placeholder mesh.
+// Every rule stays in src/; the numbers the rules are fed can be chosen when the scene is built,
+// and default to the demo's own. Art is a blank placeholder mesh.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +22,40 @@
 	private readonly HashSet<AudioSource> playing = new HashSet<AudioSource>();
 	private Text lastToast;
 
-
-	public static DemoScene Build() {
+	/// <summary>The numbers a scene is built with. Each starts at the value the demo has always used,
+	/// so a caller sets only what it wants to differ, say a case that starts short of coins or time.
+	/// They are read once, while building; changing them afterwards changes nothing.</summary>
+	public class Options {
+		/// <summary>Coins a new case starts with.</summary>
+		public int StartingCoins = 40;
+		/// <summary>Seconds a new case lasts.</summary>
+		public int CaseTime = 20;
+		/// <summary>Score a looted coin adds.</summary>
+		public int CoinScore = 1;
+		/// <summary>Score a looted gem adds.</summary>
+		public int GemScore = 1;
+		/// <summary>Score a looted powerup adds.</summary>
+		public int PowerupScore = 10;
+		/// <summary>Cases to finish before powerups unlock.</summary>
+		public int CaseThreshold = 1;
+		/// <summary>Gems to collect before powerups unlock.</summary>
+		public int GemThreshold = 1;
+		/// <summary>Coins to spend before the first powerup spawns.</summary>
+		public int CoinSpendInterval = 5;
+		/// <summary>How much the spend interval grows after each powerup.</summary>
+		public float IntervalGrowthFactor = 1.2f;
+		/// <summary>How far the collector may grow as it loots.</summary>
+		public int ScaleLimit = 50;
+		/// <summary>Seconds left at which the ticking starts.</summary>
+		public int LowTimeThreshold = 5;
+		/// <summary>Seconds between a case ending and its panel showing.</summary>
+		public int CaseOverDelay = 1;
+	}
+
+
+	/// <summary>Builds the demo with the given numbers, or with the demo's own when none are given.</summary>
+	public static DemoScene Build(Options options = null) {
+		options = options ?? new Options();
 		Host.NewScene();
 		var scene = new DemoScene();
 		var placeholder = new Mesh { name = "Placeholder" };
@@ -41,35 +74,35 @@
 		scene.Toasts = new GameObject("Toasts") { tag = "ToastManager" }.AddComponent<ToastManager>();
 		scene.Toasts.ToastPrefab = toast;
 
-		var coin = Loot("Coin", 1, false, Clip("coin", 0.2f), placeholder);
-		var gem = Loot("Gem", 1, true, Clip("gem", 0.5f), placeholder);
-		var powerup = Loot("Powerup", 10, false, Clip("powerup", 0.5f), placeholder);
+		var coin = Loot("Coin", options.CoinScore, false, Clip("coin", 0.2f), placeholder);
+		var gem = Loot("Gem", options.GemScore, true, Clip("gem", 0.5f), placeholder);
+		var powerup = Loot("Powerup", options.PowerupScore, false, Clip("powerup", 0.5f), placeholder);
 		var preview = Prefab("Preview");
 		preview.AddComponent<MeshFilter>();
 
 		var casePrefab = Prefab("Case");
-		casePrefab.AddComponent<CaseStateHolder>().State = new CaseState { Coins = 40, TimeLeft = 20 };
+		casePrefab.AddComponent<CaseStateHolder>().State = new CaseState { Coins = options.StartingCoins, TimeLeft = options.CaseTime };
 		Child(casePrefab, "Light", typeof(Light));
 		Child(casePrefab, "Board").AddComponent<SpawnCoinOnClick>().CoinPrefab = coin;
 		var collector = Child(casePrefab, "Collector", typeof(Collider));
 		collector.tag = "Looter";
 		var scaleOnLoot = collector.AddComponent<ScaleOnLoot>();
 		scaleOnLoot.Direction = new Vector3(1.01f, 1f, 1.01f);
-		scaleOnLoot.Limit = 50;
+		scaleOnLoot.Limit = options.ScaleLimit;
 		var gems = Child(casePrefab, "Gems").AddComponent<SpawnGems>();
 		gems.GemPrefab = gem;
 		gems.SpawnPoint = gems.transform;
 		gems.Indicator = Child(gems.gameObject, "Indicator");
 		var unlock = Child(casePrefab, "Powerups").AddComponent<UnlockByGameProgress>();
-		unlock.CaseThreshold = 1;
-		unlock.GemThreshold = 1;
+		unlock.CaseThreshold = options.CaseThreshold;
+		unlock.GemThreshold = options.GemThreshold;
 		unlock.ToastText = "Powerups unlocked!";
 		unlock.PreviewPrefab = preview;
 		var spawner = Child(unlock.gameObject, "Spawner").AddComponent<SpawnPowerup>();
 		spawner.PowerupPrefab = powerup;
 		spawner.SpawnPoint = spawner.transform;
-		spawner.CoinSpendInterval = 5;
-		spawner.IntervalGrowthFactor = 1.2f;
+		spawner.CoinSpendInterval = options.CoinSpendInterval;
+		spawner.IntervalGrowthFactor = options.IntervalGrowthFactor;
 		spawner.Indicator = Child(spawner.gameObject, "Indicator");
 		Child(unlock.gameObject, "Pedestal").AddComponent<MeshUnlockablePreview>().GetComponent<MeshFilter>().sharedMesh = placeholder;
 		Child(unlock.gameObject, "Fill").AddComponent<SetFillAmountByProgressable>().ProgressProvider = spawner.gameObject;
@@ -93,7 +126,7 @@
 		updater.HudEffects = effects;
 		hud.AddComponent<PlaySoundOnLowCoins>().Clip = Clip("low coins", 0.2f);
 		var lowTime = hud.AddComponent<PlaySoundOnLowTime>();
-		lowTime.Threshold = 5;
+		lowTime.Threshold = options.LowTimeThreshold;
 		lowTime.Source = Child(hud, "Ticking", typeof(AudioSource)).GetComponent<AudioSource>();
 		lowTime.Source.clip = Clip("tick", 1f);
 		hud.AddComponent<PresentGameplayTips>();
@@ -103,7 +136,7 @@
 		Child(scene.Panel, "Summary").AddComponent<SummarizeCase>();
 		var showOnCaseOver = hud.AddComponent<ShowOnCaseOver>();
 		showOnCaseOver.Subject = scene.Panel;
-		showOnCaseOver.Delay = 1;
+		showOnCaseOver.Delay = options.CaseOverDelay;
 		return scene;
 	}
 
